Looking up a setting by its full name is useless when the setting holds several values: the caller gets the collection's type name instead of its contents. Such settings should come back as a comma-separated list of their items, while single-value and null settings read as they do today.

GetValueByName ends by calling ToString on whatever the property holds. That works for numbers, booleans and strings, but arrays and the standard generic lists do not override ToString, so they answer with their type name. A property holding the int array 10, 20, 50 comes back as "System.Int32[]", and a list of the strings "a" and "b" comes back as "System.Collections.Generic.List`1[System.String]". Nothing fails, so a caller can easily take that text for the real value.

I want the conversion to look at the value before turning it into text. If it is enumerable and not a string, its items are joined with a comma, giving "10,20,50" and "a,b" for those two. The string exclusion is essential, because a string is itself an enumerable of characters and "abc" would otherwise turn into "a,b,c". Testing for the non-generic IEnumerable rather than for a sequence of strings matters too, since a list of integers or enum values has the same problem. The method already promises a string, so doing this here is better than handing the raw object back and making each caller format it.

A null property still returns null, while an empty collection returns an empty string, so the two stay distinguishable. A null item inside a collection leaves an empty slot between commas. Items that contain a comma are not escaped, which I accept because the result is meant to be read as text and not parsed back without loss. A collection class with its own ToString would now be listed item by item as well; that is probably rare among settings, but it is worth checking.

The default provider is what SettingsGroupProvider.Current starts with, so lookups through it pick this up directly. Tests should pin down an integer array, a string list, an empty list, a null property, and a plain string such as "abc" coming back whole.

@@ -2,9 +2,11 @@
  * Resolves settings groups from the dependency locator and can pin them to a given website.
  * GetValueByName splits a full name such as "Catalog_PageSize" at its first underscore. It
  * resolves the group registered as "CatalogSettings", reads the property "PageSize" by reflection
- * and returns that value as a string. Both methods resolve a fresh lookup on every call.
+ * and returns that value as a string; a collection is returned as its items separated by commas.
+ * Both methods resolve a fresh lookup on every call.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.Interfaces.Plugins.SystemSetting;
@@ -59,8 +61,21 @@
                     nameof(settingFullName));
             }
 
-            // A null property value returns null, not an empty string.
-            return propertyInfo.GetValue(settingsGroup)?.ToString();
+            return FormatSettingValue(propertyInfo.GetValue(settingsGroup));
+        }
+
+        private static string FormatSettingValue(object value)
+        {
+            // A string is enumerable too, but it is a single value and must stay whole.
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                // A null property value returns null, not an empty string.
+                return value?.ToString();
+            }
+
+            // Items are not escaped; an empty collection gives an empty string.
+            return string.Join(",", items.Cast<object>());
         }
     }
 }
